Report columns come from data rows, and only int, long, double and decimal values reach the sheet as numbers today. Smaller integers, unsigned types and single-precision values are written as text. So are dates, in whatever form the current culture prints them. Booleans become the text "True" or "False". Excel then cannot sum, sort or filter these columns, and dates look different from machine to machine. A null value crashes the write. Each value should land in the sheet as its proper cell type, and dates should show a fixed date format that keeps the template's cell look. Null should leave the cell empty, as a database null already does.

Right now SetCellValue decides on the cell type with a single test: `value is double || value is long || value is int || value is decimal`. Those four go through Convert.ToDouble into a numeric cell. Everything else goes through value.ToString() into a string cell. The report code passes `dr[columns[i]]` straight from a DataRow, so the runtime type is whatever the column type is. A column of Int16, Byte, UInt32 or Single therefore ends up as text, even though it is plainly a number. A DateTime column is stored as a culture-dependent string. A bit column is stored as "True" or "False". If anything hands in a real null, `value.ToString()` throws a NullReferenceException.

I want to decide on the type with `Type.GetTypeCode(value.GetType())` rather than stretch the `is` chain. A switch over TypeCode covers all eleven numeric primitives, plus Boolean and DateTime, in one place. Anything it does not recognise still falls through to `ToString()`, which is exactly today's behaviour for strings, chars, Guids and the like. One trap is that GetTypeCode on an enum type returns the code of the underlying integer. Without care, enum values would suddenly become numbers instead of their names. So I map any `value is Enum` to TypeCode.Object first, and enums keep being written as text.

Single needs its own path. Convert.ToDouble(1.1f) yields 1.10000002384186, and that would appear in the sheet as noise. I format the float with the round-trip "R" specifier under the invariant culture and parse the result back as a double, which turns 1.1f into 1.1. I considered going through decimal instead, but decimal throws on NaN, on infinities and on values beyond about 7.9e28. The string round trip handles all of those, because the invariant culture parses "NaN" and "Infinity". This needs System.Globalization.

Dates are the part that needs workbook state. An HSSF cell holding a DateTime is just a serial number, and it only displays as a date if its style carries a date format. Simply assigning one shared date style would throw away the template's borders, fonts and fills on that cell. So I clone the cell's current style, set DataFormat on the clone from `workbook.CreateDataFormat().GetFormat(...)`, and cache the clone. The cache key is the base style's Index plus the format string. Caching matters because an .xls file allows only about four thousand cell styles, and a long report would blow through that if every cell got its own clone. Keyed this way, there is one extra style per distinct template style per format.

I pick "yyyy-mm-dd" when TimeOfDay is zero and "yyyy-mm-dd hh:mm:ss" otherwise. That way pure dates do not show a meaningless 00:00:00. The cache is a Dictionary<string, ICellStyle>, which needs System.Collections.Generic. Styles belong to one workbook, so Open creates a fresh dictionary next to the fresh workbook, and Close drops it along with the workbook. That keeps an agent reused for a second template from handing out styles that belong to the old workbook.

Null and DBNull both become an empty string cell. For DBNull this matches today's result exactly, because DBNull.ToString() returns "". The empty cell still overwrites whatever placeholder the template had. For null it replaces the crash with the same outcome. I keep this as a string write and do not blank the cell's type, so callers that write DBNull see no difference at all.

Here are two examples. Take a DataRow column of type Int16 holding 5. Today that cell gets the string "5", which Excel flags as a number stored as text. Afterwards it gets the numeric value 5. Now take a DateTime of 1 March 2024 at midnight. Today the cell holds the ToString() text of the current culture, with the time appended. Afterwards it holds the serial 45352 and displays as 2024-03-01, in a style cloned from what the template cell had. A true boolean changes from the text "True" to a boolean TRUE cell.

Nothing about the signature changes. The four types that were numeric before still go through Convert.ToDouble exactly as before. Strings are still written verbatim. Save and the file naming are untouched. The doc comment on SetCellValue now has to say how each kind of value is written.

A test should open a small template and write one value of each kind: short, uint, float 1.1f, decimal, bool, a midnight date, a date with a time, an enum, DBNull and null. It should then read the cells back. Each should have the expected CellType. The float should read back as exactly 1.1. The date cells should report the two formats and keep the template cell's font and border. The enum should read back as its name, and the DBNull and null cells as empty strings. Writing a thousand dates into cells that share one template style should add only one style per format to the workbook.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -16,6 +18,7 @@
         private string strNewFile;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private Dictionary<string, ICellStyle> dateStyles;
 
         public void Open(string path)
         {
@@ -25,6 +28,7 @@
                 workbook = new HSSFWorkbook(stream);
             }
             sheet = workbook.GetSheetAt(0);
+            dateStyles = new Dictionary<string, ICellStyle>();
         }
 
         /// <summary>
@@ -38,20 +42,68 @@
         }
 
         /// <summary>
-        /// Writes a value into the cell at (row, col) of the first sheet, counting from 1.
+        /// Writes a value into the cell at (row, col) of the first sheet, counting from 1. Numbers and booleans keep
+        /// their type, dates are written as dates in the cell's own style with a date format, null and DBNull leave an
+        /// empty string, and anything else is written as its text.
         /// </summary>
         public void SetCellValue(int row, int col, object value)
         {
             IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             ICell cell = sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
-            if (value is double || value is long || value is int || value is decimal)
+            if (value == null || value is DBNull)
             {
-                cell.SetCellValue(Convert.ToDouble(value));
+                cell.SetCellValue(string.Empty);
+                return;
             }
-            else
+            TypeCode code = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            switch (code)
             {
-                cell.SetCellValue(value.ToString());
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                case TypeCode.Single:
+                    string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    cell.SetCellValue(double.Parse(text, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    cell.SetCellValue(date);
+                    cell.CellStyle = GetDateStyle(cell.CellStyle,
+                        date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss");
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of baseStyle with the given date format, made once per style and format.
+        /// </summary>
+        private ICellStyle GetDateStyle(ICellStyle baseStyle, string format)
+        {
+            string key = baseStyle.Index + "|" + format;
+            ICellStyle style;
+            if (!dateStyles.TryGetValue(key, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(baseStyle);
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                dateStyles.Add(key, style);
+            }
+            return style;
         }
 
         /// <summary>
@@ -70,6 +122,7 @@
         {
             workbook.Close();
             workbook = null;
+            dateStyles = null;
         }
     }
 }
